Sorting a tank table today only moves the rows without an entry in the first column to the end. The rows that do have an entry stay in whatever order they were typed or loaded, so first-column values 5, 2 stay 5, 2. Anyone who needs the rows in rising or falling order has to arrange them outside the table. Let a tank table put its rows in order by the numeric values of a chosen column, in either direction, with rows that have no entry there last. The existing sort must keep giving exactly the result it gives today.

SortTable sounds like it orders the table, but it only separates it. It walks the rows once and takes those whose item 0 is not null, then walks them again and takes those whose item 0 is null. The comment inside the method says so plainly: this is not a sort by value, and each group keeps its original order. That is a sensible clean-up for half-filled input, but it leaves a table whose entries can still run up and down at random.

The need follows from what a tank table is used for. TankCalculator goes through the rows by index from the first to RowCount, so the row order probably matters to what it computes, although how far it relies on rising values still has to be checked there. Even for display or printing, a table ordered by its leading column is what a reader expects. The table owns its row list, and replacing that list is already how SortTable works, so this is the right place for the ordering.

I do not want to change what SortTable itself does. Two of the TankTableParameter classes call it on their value, and they also set single items by row index. If rows suddenly moved by value after a call that today only pushes the empty ones down, a user or a caller holding a row index could end up at a different row. So ordering by value becomes a separate public method, SortTableByValue, and SortTable keeps its signature and its result. Its summary gains a pointer to the new method, because the name alone invites the wrong assumption.

The new method takes the item index of the column and a flag for descending order. Fixing the column to the first one would match SortTable, but nothing in the ordering depends on that column, and a table with several columns can reasonably be read by any of them. A direction flag is cheap and avoids having callers reverse the rows afterwards, which would also bring the empty rows to the front.

Rows without an entry in the chosen column go last in both directions. This keeps the one rule SortTable already has, and it avoids inventing a number for an empty item. Treating null as zero would be worse than useless here, since zero is a perfectly plausible real value and the empty rows would mix with genuine ones.

Both methods now need the same split into rows with and without an entry, only for different columns. Instead of copying the two loops a second time, I move the split into a private helper, CollectRows, which takes the item index and whether rows with or without an entry are wanted. SortTable then becomes two calls with index 0, first the rows with an entry, then those without. Each call walks the list from front to back, so the order inside each group is the same as under the two loops.

The items are compared as null or not null, so they are probably plain objects and may hold different numeric types from row to row. Comparing them through IComparable would fail as soon as an int meets a float. I therefore convert each entry with Convert.ToDouble and compare the doubles. An entry that cannot be read as a number makes the conversion throw, and I let that exception through: silently placing such a row somewhere would hide bad input.

For the ordering itself, ArrayList.Sort is the obvious candidate, since the rows are kept in an ArrayList. It is not stable, though, so rows with equal values could swap places, which would be an unpleasant surprise next to a SortTable that carefully preserves order. OrderBy and OrderByDescending from System.Linq are both stable, and they need only a cast of the collected rows and one more import. A hand-written comparer with a position as tie-break would work too, but it is more code for the same result.

Take first-column values 5, null, 2, null. SortTable gives 5, 2, null, null today and still does afterwards, because the helper collects 5 and 2 in that order and then the two empty rows. SortTableByValue with index 0 and descending false gives 2, 5, null, null. With descending true it gives 5, 2, null, null, which happens to equal the grouping only because 5 came first in the input.

Equal values deserve their own example. If rows A, B and C hold 3, 1 and 3 in the column at index 1, ascending order gives B, A, C and descending order gives A, C, B. In both cases A stays ahead of C. Reversing an ascending result would have given C, A, B, which is why I use the descending call and not a reversal.

The row list is assigned only at the very end, after all values have been converted and the empty rows have been appended. If a conversion throws halfway, the table still has its previous order. The item index is not checked in the new method; it goes straight to the row's GetItemValue, so an index outside a row is answered by whatever that row does. For a table without rows nothing is read at all, and the result is simply another empty list. As in SortTable, the row objects themselves are kept and only their order changes, so a caller holding a row still holds the same one.

Tests should pin SortTable first: 5, null, 2, null must still come out as 5, 2, null, null. For the new method I would cover both directions with empty rows in the middle, a column other than the first, equal values keeping their order each way, and a mix of int and float entries. One more case should put a non-numeric text among several numbers, expect the exception, and then confirm that the row order is as it was before the call. The class comment also gains a short paragraph that names the two kinds of sorting, so the difference is clear before anyone reads the methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 
 using IXRORO.Common.Converter;
 
@@ -10,6 +11,8 @@
     /// <para>The represented tank table is mutable. 
     /// The c’tor taking a row collection rejects null references and elements 
     /// of an invalid type with an ArgumentException.</para>
+    /// <para>Sorting comes in two kinds: SortTable only moves the rows without an entry in the 
+    /// first column to the end, SortTableByValue orders the rows by the values of a column.</para>
     /// </summary>
     [Serializable]
     public class BoTankTable : IConvertible
@@ -251,33 +254,45 @@
         /// <summary>
         /// Sorts the table so that rows with an entry in the first column come first, 
         /// followed by the rows without an entry in the first column.
+        /// <para>Use <see cref="SortTableByValue"/> to order the rows by their values.</para>
         /// </summary>
         public void SortTable()
         {
             // This is not a sort by value: each group keeps its original order. First-column
             // values 5, null, 2, null become 5, 2, null, null.
-            var rowsSorted = new ArrayList();
-
-            //sort rows with entries in the first column
-            foreach (BoTankTableRow row in this.rows)
-            {
-                if (row.GetItemValue(0) != null)
-                {
-                    rowsSorted.Add(row);
-                }
-            }
-
-            //add rows without an entry in the first column
-            foreach (BoTankTableRow row in this.rows)
-            {
-                if (row.GetItemValue(0) == null)
-                {
-                    rowsSorted.Add(row);
-                }
-            }
+            ArrayList rowsSorted = CollectRows(0, true);
+            rowsSorted.AddRange(CollectRows(0, false));
 
             // The list is replaced, not reordered in place, and the row objects themselves are
             // kept.
+            this.rows = rowsSorted;
+        }
+
+        /// <summary>
+        /// Sorts the table by the numeric values of the given column. 
+        /// Rows without an entry in that column come last, whatever the direction.
+        /// </summary>
+        /// <param name="itemIndex">The index of the item to sort the rows by.</param>
+        /// <param name="descending">True to start with the largest value, false to start with 
+        /// the smallest.</param>
+        public void SortTableByValue(int itemIndex, bool descending)
+        {
+            // itemIndex is not checked here; it is passed on to the rows.
+            var rowsWithEntry = CollectRows(itemIndex, true).Cast<BoTankTableRow>();
+
+            // Entries are compared as double, so different numeric types can be mixed in a column.
+            Func<BoTankTableRow, double> sortKey = row => Convert.ToDouble(row.GetItemValue(itemIndex));
+
+            // Both orderings are stable: rows with equal values keep their original order.
+            var rowsOrdered = descending
+                ? rowsWithEntry.OrderByDescending(sortKey)
+                : rowsWithEntry.OrderBy(sortKey);
+
+            var rowsSorted = new ArrayList(rowsOrdered.ToArray());
+            rowsSorted.AddRange(CollectRows(itemIndex, false));
+
+            // The list is replaced last, so an entry that cannot be converted to double leaves
+            // the table in its previous order.
             this.rows = rowsSorted;
         }
 
@@ -362,6 +377,29 @@
             ((BoTankTableRow)rows[rowIndex]).SetItemValue(itemIndex, itemValue);
         }
 
+        /// <summary>
+        /// Collects the rows that have, or do not have, an entry in the given column. 
+        /// The collected rows keep their order.
+        /// </summary>
+        /// <param name="itemIndex">The index of the item to look at.</param>
+        /// <param name="withEntry">True to collect the rows with an entry, false to collect 
+        /// the rows without one.</param>
+        /// <returns>A new list with the collected rows.</returns>
+        private ArrayList CollectRows(int itemIndex, bool withEntry)
+        {
+            var collectedRows = new ArrayList();
+
+            foreach (BoTankTableRow row in this.rows)
+            {
+                if ((row.GetItemValue(itemIndex) != null) == withEntry)
+                {
+                    collectedRows.Add(row);
+                }
+            }
+
+            return collectedRows;
+        }
+
         #endregion
 
         #region ########  Attributes  ########
